Today, a CP value that falls outside every spawn rule's range fails outright. That happens for a CP below the first range, above the last range, or in a gap between ranges such as 100.5 when the rules cover 0–100 and 101–200. The rule lookup returns null, so nothing spawns, and the retake level comes back as 0 with an error logged.

Designers should be able to opt in, per asset, to using the rule whose range is closest to the CP in that situation. Assets that do not opt in must keep behaving exactly as they do now.

Both `GetRetakeLevel` and `GetRule` walk `m_Rules` in order and stop at the first rule where `m_MinCP <= currentCP && currentCP <= m_MaxCP`. If no rule matches, `GetRetakeLevel` logs "Current CP is out of bounds" and returns 0, and `GetRule` returns null. The spawn controller probably skips spawning entirely when the rule is null, since it checks `rule != null` before reading `m_UnitConfig`. The ranges use inclusive float bounds, and authors naturally write them as whole numbers like 0–100 and 101–200. A fractional CP such as 100.5 therefore lands in a hole and gets no rule at all. The same happens to a CP that drifts slightly past the top of the last range.

I want an opt-in switch on the asset. It should be a serialized bool, default false, with a tooltip, sitting next to `m_MercenariesProbability`. When it is on and no range contains the CP, the lookup falls back to the rule whose range is nearest. When it is off, the results must be identical to today's, including the 0, the null and the error log. I considered clamping the CP to the first rule's minimum and the last rule's maximum. That assumes the array is sorted, which nothing in the class enforces, and it does nothing for gaps in the middle. A nearest-range search makes no ordering assumption and covers all three cases at once.

Right now the matching loop is written twice, so the fallback would have to be written twice as well. Instead, I'm pulling the search into one private helper that returns the index of the applicable rule, or -1. It first runs the exact same inclusive-range loop, so the first matching rule still wins when ranges overlap. Only if that loop finds nothing and the option is on does it do a second pass. The second pass measures each rule's distance as `m_MinCP - currentCP` when the CP is below the minimum, and `currentCP - m_MaxCP` otherwise. It keeps the smallest distance using a strict less-than, so on a tie the earlier rule wins. That mirrors the existing overlap rule. Both public methods then work from that index.

In `GetRetakeLevel` the level is still `Mathf.CeilToInt((i + 1) / 2f)`, computed from whatever index the helper returns. The 0-plus-error path stays for -1. Its comment, "0 signals that no rule range contains the CP", remains true, because the fallback only runs when no range contains the CP. In `GetRule`, the `isBaseOnCurrentCP` branch returns `m_Rules[i]`, and the other branch keeps the existing `i - 1` step with its clamping to the array bounds. The null return and its comment stay as they are.

Some edge cases need checking. With an empty `m_Rules`, both loops do nothing and the helper returns -1 even with the option on, so the caller still gets 0 or null. A NaN CP fails every comparison, and `NaN < closestDistance` is false, so it also yields -1 rather than an arbitrary rule. A malformed rule with min above max can still produce a positive distance from one of the two formulas, so it doesn't break the search. It is simply a candidate like any other.

Take the two rules 0–100 and 101–200 as an example. At CP 100.5 with the option off, `GetRule(true, 100.5f)` returns null and `GetRetakeLevel` returns 0, exactly as now. With the option on, both distances are 0.5, the earlier rule wins the tie, `GetRule` returns the low rule, and the level is `CeilToInt(1 / 2f)` = 1.

At CP 250 with the option on, the high rule is nearest at distance 50, so its index is 1. The level is `CeilToInt(2 / 2f)` = 1, and `GetRule(false, 250f)` steps back to index 0, the low rule. With the option off, the result is null and 0 as before. At CP -5 with the option on, the low rule is nearest, and `GetRule(false, -5f)` returns the low rule because the index is clamped to 0.

Tests should cover several things. CP values inside a range must give identical results with the option on and off. With the option off, gap and out-of-range values must still give null and 0. With it on, the tie in the gap must resolve to the earlier rule, and values past either end must resolve to the nearest rule. An empty rule array must return null and 0 regardless of the setting. The existing `SortTeam` and `GetRandomRole` paths are untouched.

@@ -61,6 +61,10 @@
         [Range(0.1f, 1f)]
         private float m_MercenariesProbability = 0.3f;
 
+        [SerializeField]
+        [Tooltip("When no rule range contains the CP, use the rule whose range is closest instead of failing.")]
+        private bool m_ClampOutOfRangeCP = false;
+
         private readonly string m_PilotDeniedRule = "Pilot";
 
         private string[] m_TeamsToSort = { "Mercenaries", "Republic" };
@@ -77,6 +81,39 @@
             }
 
             return false;
+        }
+
+        private int FindRuleIndex(float currentCP)
+        {
+            for (int i = 0; i < m_Rules.Length; ++i)
+            {
+                SpawnRule rule = m_Rules[i];
+                if (rule.m_MinCP <= currentCP && currentCP <= rule.m_MaxCP)
+                {
+                    return i;
+                }
+            }
+
+            if (!m_ClampOutOfRangeCP)
+            {
+                return -1;
+            }
+
+            // Nearest range wins; on equal distance the earlier rule is kept.
+            int closestIndex = -1;
+            float closestDistance = float.MaxValue;
+            for (int i = 0; i < m_Rules.Length; ++i)
+            {
+                SpawnRule rule = m_Rules[i];
+                float distance = currentCP < rule.m_MinCP ? rule.m_MinCP - currentCP : currentCP - rule.m_MaxCP;
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestIndex = i;
+                }
+            }
+
+            return closestIndex;
         }
 
         public string SortTeam(string role)
@@ -101,16 +138,12 @@
 
         public int GetRetakeLevel(float currentCP)
         {
-            for (int i = 0; i < m_Rules.Length; ++i)
-            {
-                SpawnRule rule = m_Rules[i];
-                if (rule.m_MinCP <= currentCP && currentCP <= rule.m_MaxCP)
-                {
-                   
-                    // Two consecutive rules share a level: indices 0 and 1 give 1, 2 and 3 give 2,
-                    // and 4 and 5 give 3.
-                    return Mathf.CeilToInt((i + 1) / 2f);
-                }
+            int i = FindRuleIndex(currentCP);
+            if (i >= 0)
+            {
+                // Two consecutive rules share a level: indices 0 and 1 give 1, 2 and 3 give 2,
+                // and 4 and 5 give 3.
+                return Mathf.CeilToInt((i + 1) / 2f);
             }
 
             Debug.LogError("Current CP is out of bounds");
@@ -121,32 +154,28 @@
 
         public SpawnRule GetRule(bool isBaseOnCurrentCP, float currentCP)
         {
-            for (int i = 0; i < m_Rules.Length; ++i)
-            {
-                SpawnRule rule = m_Rules[i];
-                if (rule.m_MinCP <= currentCP && currentCP <= rule.m_MaxCP)
-                {
-                    if (isBaseOnCurrentCP)
-                    {
-                        return rule;
-                    }
-                   
-                    // Otherwise the rule before the matching one is returned, and the first rule
-                    // stands in for itself.
-                    int index = i - 1;
-
-                    if(index < 0)
-                    {
-                        index = 0;
-                    }
-                    else if(index >= m_Rules.Length)
-                    {
-                        index = m_Rules.Length - 1;
-                    }
-
-                    rule = m_Rules[index];
-                    return rule;
-                }
+            int i = FindRuleIndex(currentCP);
+            if (i >= 0)
+            {
+                if (isBaseOnCurrentCP)
+                {
+                    return m_Rules[i];
+                }
+
+                // Otherwise the rule before the matching one is returned, and the first rule
+                // stands in for itself.
+                int index = i - 1;
+
+                if(index < 0)
+                {
+                    index = 0;
+                }
+                else if(index >= m_Rules.Length)
+                {
+                    index = m_Rules.Length - 1;
+                }
+
+                return m_Rules[index];
             }
 
             // null when no range contains the CP.
